The in-memory tests for framed spy records are thin. Each reads one event, always asks for characters when that matters, and looks at the written bytes only at the end. A reader that runs ahead of a live channel, holds records back, reports characters nobody asked for, or carries state into the next capture could slip through.

Please widen these tests to cover record-by-record writing, longer captures, characters off, data after the end record, captures cut at different points, captures in a row and more header flag bytes. Binding and cleaning the static factory should not be repeated in each test. Keep every existing check.

The record tests feed framed bytes to SpyDataFactory and compare what comes out. The main theory builds a header with flag byte 0x03, one event with payload 0x41 0x42 and an end record. It calls ProcessSpyRecord three times and compares the whole output with the input after EnsureFinalize. That is a sound check of the final result, but it says little about the way there, and it only ever sees a capture with a single event in it.

The way there matters because the real source is a device pushing records over a connection. A factory that asks for the next record before handing back the current one would probably block on a quiet device, yet in memory it could look fine. Likewise, if the header were held back and written together with the event, the final comparison would still pass. I want the tests to look at the output and at the unread input after each record, not just at the end.

With event type 3 the numbers are simple. The header record is 9 bytes, the event 10 and the end record 8, so the capture is 27 bytes. The present lines compare 27 bytes with 27 bytes once. The new lines expect 9 bytes written and 18 unread after the first call, then 19 written and 8 unread after the second, and finally all 27 written. A factory that delays the header would give 0 bytes at the first comparison and fail there, where the present test would not notice.

I stop counting unread bytes before the end record. The existing test shows that the end record is written whole, but whether the factory reads its length field or simply writes a fixed ending is its own business. Pinning that would turn an implementation detail into a requirement. What does matter is that nothing after the end record gets into the output, so one new case puts a complete type 7 record behind the end record and expects the output to stop just before it.

Characters are the second gap. The summary says ISO and UART events are reported as characters when asked, but the theory always sets SpyChars to true, so the "when asked" half is never tried. I add the three reportable types, 3, 4 and 6, with SpyChars off, and expect LastEventSpied to stay null while the records are still written. The payload and header are the ones the existing theory already uses, so the switch is the only thing that differs.

I also want one capture where silent events come first. Types 5 and 9 are known from the theory not to be reported, and type 3 is. Reading them in the order 5, 9, 3 should leave LastEventSpied null twice and then set it. I do not check what LastEventSpied holds if a silent event follows a reported one, because nothing here says whether it is kept or cleared, and a test should not decide that by accident.

A longer capture covers framing. Every payload in these factory tests is at most three bytes, so a length that was only partly honoured would go unnoticed. I include an event of 300 bytes, whose length needs more than the lowest byte of the length field, between shorter ones. If only that lowest byte were used, 44 bytes would be read and the next type would come from the middle of the payload, so either the read or the comparison fails.

For captures without an end record, the present test has one shape: an empty header and a type 7 event with payload 1, 2, 3. I keep exactly that case and add a cut straight after the header and one after two events. In all of them the next read runs out of data and throws, and EnsureFinalize must append a single 8-byte end record. I leave out a cut in the middle of a payload, since what should be in the output for half a record is not settled by anything I have in front of me.

The factory is static, so leakage between captures is a real risk, and it is the reason for the Initialize and Clean discipline. In the record tests today that is touched only by whatever order the test runner picks. I make it explicit with two captures in one test, where one has an end record and the other does not, in both orders. A remembered "already ended" state would lose the closing record of the second capture, and a remembered character event would show up on its silent type 5 event. Both orders should pass if Clean and Initialize do their job, which still has to be checked by running them.

With this many cases, repeating the callback, the writer, Initialize and the try/finally in each one would bury the point of each test. A small disposable class holds them: its constructor binds the factory, Dispose calls Clean, and the members in between read a record, finish the capture and expose the written bytes. Calling Clean from Dispose keeps the present guarantee that it runs when an assertion fails. I considered putting Initialize in the test class constructor, but the class also holds the device tests, which have no use for it, and two captures inside one test would not fit.

The class takes SpyChars as an argument rather than relying on the default. The present test without an end record creates its callback without setting the flag, so stating false there makes the choice visible. The downloader gains a count of unread bytes, taken from the length and position of its MemoryStream. It keeps serving bytes in order, and it still throws when the data runs out.

Header flags need a few more rows. The present ones use 0x01, 0x02 and 0x03, so an implementation comparing whole values instead of testing bits would pass them all. With 0xFD the expected result is swapped but not 64-bit, with 0xFE the reverse, and with 0xFC neither. A comparison with 1 or 3 would call 0xFD not swapped and fail. A payload of 0x00 0x03 completes the point already made by the trailing 0xFF: only the first byte counts.

The flags describe how events are to be decoded, and the summary of the main theory promises that records are written as received. So I also run a short capture through the factory under each flag combination with characters off and expect identical bytes. That guards against swapping being applied to the saved data, which a reader of the file would then presumably swap again.

The record types 1 and 2 get named constants, since they now appear in many places, while event types stay as numbers because the theory lists them that way. The comments that tell each test to call Initialize and Clean itself, and that spell out the two numbers, have to follow. The existing test names stay, and every assertion in them survives in the new form. Nothing outside the record tests changes except the opening comment.

@@ -4,8 +4,9 @@
  * the same path: they write coupler codes into device slots, connect, fetch a scope interface, and
  * set canned replies or files keyed by command name. They then call the interface and check both
  * the decoded result and the command lines the device logged in its Transcript. A refused licence
- * shows up as a null interface or as a feature reported unavailable. The record tests must call
- * SpyDataFactory.Initialize first and Clean last, because the factory keeps its state statically.
+ * shows up as a null interface or as a feature reported unavailable. The record tests go through
+ * RecordCapture, which calls SpyDataFactory.Initialize first and Clean last, because the factory
+ * keeps its state statically.
  */
 using System;
 using System.ComponentModel;
@@ -592,6 +593,12 @@
 
         #region Spy records
 
+        /// <summary>Type of the record that ends a capture.</summary>
+        private const int EndType = 1;
+
+        /// <summary>Type of the record that opens a capture and carries the format flags.</summary>
+        private const int HeaderType = 2;
+
         /// <summary>Reads the records from bytes, as the device back channel gives them.</summary>
         private sealed class BytesDownloader : ISpyDownloader
         {
@@ -603,6 +610,14 @@
             public BytesDownloader(byte[] data)
             {
                 m_data = new MemoryStream(data);
+            }
+
+            /// <summary>
+            /// Number of bytes nobody has asked for yet; shows whether a reader runs ahead.
+            /// </summary>
+            public int Left
+            {
+                get { return (int)(m_data.Length - m_data.Position); }
             }
 
             /// <summary>
@@ -627,8 +642,7 @@
             {
                 var data = new byte[count];
                 // MemoryStream.Read returns fewer bytes only at the end of the data. Throwing here
-                // is how a stream without an end record surfaces in
-                // SpyStreamWithoutEndRecordIsClosedWithOne.
+                // is how a capture without an end record surfaces in the tests that leave it out.
                 if (m_data.Read(data, 0, count) < count)
                 {
                     throw new EndOfStreamException();
@@ -639,17 +653,94 @@
 
         /// <summary>
         /// Frames one record as a 4-byte type, a 4-byte payload length and then the payload;
-        /// Record(1) with no payload is 8 bytes. In these tests type 2 is the header and type 1 the
-        /// end record.
+        /// Record(EndType) with no payload is 8 bytes.
         /// </summary>
         private static byte[] Record(int type, params byte[] payload)
         {
             return BitConverter.GetBytes(type).Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray();
         }
 
-        /// <summary>
-        /// Each record is written as received; reading goes on until the end record, which is
-        /// written too; ISO and UART events are reported as characters when asked, user events not.
+        /// <summary>Puts framed records one after the other, as they follow on the channel.</summary>
+        private static byte[] Join(params byte[][] records)
+        {
+            return records.SelectMany(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// One capture read from memory. Making it binds the static SpyDataFactory to its own
+        /// callback and downloader; disposing it cleans the factory, also when an assertion fails,
+        /// so no state reaches the next capture.
+        /// </summary>
+        private sealed class RecordCapture : IDisposable
+        {
+            private readonly MemoryStream m_output = new MemoryStream();
+            private readonly BinaryWriter m_writer;
+            private readonly BytesDownloader m_downloader;
+            private readonly SpyCallbackFunction m_callback;
+
+            public RecordCapture(byte[] data, bool spyChars)
+            {
+                m_writer = new BinaryWriter(m_output);
+                m_downloader = new BytesDownloader(data);
+                m_callback = new SpyCallbackFunction { SpyChars = spyChars };
+                SpyDataFactory.Initialize(m_callback, m_downloader, "i12-pipe", CancellationToken.None);
+            }
+
+            /// <summary>Everything the factory has written so far.</summary>
+            public byte[] Written
+            {
+                get { return m_output.ToArray(); }
+            }
+
+            /// <summary>Number of input bytes the factory has not read yet.</summary>
+            public int Left
+            {
+                get { return m_downloader.Left; }
+            }
+
+            /// <summary>True once an event has been reported as characters.</summary>
+            public bool CharsReported
+            {
+                get { return m_callback.LastEventSpied != null; }
+            }
+
+            /// <summary>Handles one record; false means it was the end record.</summary>
+            public bool ReadRecord()
+            {
+                return SpyDataFactory.ProcessSpyRecord(m_writer, m_callback);
+            }
+
+            /// <summary>Closes the capture, which adds an end record only if none came.</summary>
+            public void Finish()
+            {
+                SpyDataFactory.EnsureFinalize(m_writer, m_callback, 0);
+            }
+
+            /// <summary>
+            /// Reads up to the end record, finishes, and returns how many records came before it.
+            /// Input without an end record makes the downloader throw, so the loop always stops.
+            /// </summary>
+            public int ReadToEnd()
+            {
+                int count = 0;
+                while (ReadRecord())
+                {
+                    count++;
+                }
+                Finish();
+                return count;
+            }
+
+            public void Dispose()
+            {
+                SpyDataFactory.Clean();
+            }
+        }
+
+        /// <summary>
+        /// Each record is written as received, before the next one is asked for; reading goes on
+        /// until the end record, which is written too; ISO and UART events are reported as
+        /// characters when asked, user events not.
         /// </summary>
         [Theory]
         [InlineData(3, true)]
@@ -660,62 +751,169 @@
         public void SpyRecordsWrittenAsReceived(int eventType, bool reportedAsChars)
         {
             // A header with flag byte 0x03, one event with two payload bytes, and an end record.
-            byte[] data = Record(2, 0x03).Concat(Record(eventType, 0x41, 0x42)).Concat(Record(1)).ToArray();
+            byte[] header = Record(HeaderType, 0x03);
+            byte[] spied = Record(eventType, 0x41, 0x42);
+            byte[] end = Record(EndType);
+            byte[] data = Join(header, spied, end);
             // SpyChars on lets events that can be reported as characters set LastEventSpied.
-            var callback = new SpyCallbackFunction { SpyChars = true };
-            var output = new MemoryStream();
-            var writer = new BinaryWriter(output);
-            // Initialize binds the static factory to this callback and downloader; every
-            // ProcessSpyRecord call below depends on it.
-            SpyDataFactory.Initialize(callback, new BytesDownloader(data), "i12-pipe", CancellationToken.None);
-            try
-            {
-                // The first call handles the header and the second the event; true means reading
-                // goes on.
-                Assert.True(SpyDataFactory.ProcessSpyRecord(writer, callback));
-                Assert.True(SpyDataFactory.ProcessSpyRecord(writer, callback));
-                Assert.Equal(reportedAsChars, callback.LastEventSpied != null);
+            using (var capture = new RecordCapture(data, true))
+            {
+                // True means reading goes on. The header is already written, and the event behind
+                // it has not been touched: on a live channel reading ahead would block.
+                Assert.True(capture.ReadRecord());
+                Assert.Equal(header, capture.Written);
+                Assert.Equal(spied.Length + end.Length, capture.Left);
+                Assert.False(capture.CharsReported);
+
+                Assert.True(capture.ReadRecord());
+                Assert.Equal(Join(header, spied), capture.Written);
+                Assert.Equal(end.Length, capture.Left);
+                Assert.Equal(reportedAsChars, capture.CharsReported);
+
                 // The end record returns false after being written itself.
-                Assert.False(SpyDataFactory.ProcessSpyRecord(writer, callback));
-                // After a normal end, EnsureFinalize adds nothing, so the output equals the input
-                // byte for byte.
-                SpyDataFactory.EnsureFinalize(writer, callback, 0);
-
-                Assert.Equal(data, output.ToArray());
-            }
-            finally
-            {
-                // Clean runs in finally so the static state from Initialize does not reach the
-                // next test when an assertion fails.
-                SpyDataFactory.Clean();
-            }
-        }
-
-        [Fact]
-        public void SpyStreamWithoutEndRecordIsClosedWithOne()
-        {
-            // A header with an empty payload and a type 7 event, but no end record.
-            byte[] data = Record(2).Concat(Record(7, 1, 2, 3)).ToArray();
-            var callback = new SpyCallbackFunction();
-            var output = new MemoryStream();
-            var writer = new BinaryWriter(output);
-            SpyDataFactory.Initialize(callback, new BytesDownloader(data), "i12-pipe", CancellationToken.None);
-            try
-            {
-                Assert.True(SpyDataFactory.ProcessSpyRecord(writer, callback));
-                Assert.True(SpyDataFactory.ProcessSpyRecord(writer, callback));
-                // The third read runs out of data, and BytesDownloader throws
+                Assert.False(capture.ReadRecord());
+                // After a normal end, Finish adds nothing, so the output equals the input byte for
+                // byte.
+                capture.Finish();
+                Assert.Equal(data, capture.Written);
+            }
+        }
+
+        /// <summary>With SpyChars off even ISO and UART events are only written.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SpyCharsNotReportedUnlessAsked(int eventType)
+        {
+            byte[] data = Join(Record(HeaderType, 0x03), Record(eventType, 0x41, 0x42), Record(EndType));
+            using (var capture = new RecordCapture(data, false))
+            {
+                Assert.True(capture.ReadRecord());
+                Assert.True(capture.ReadRecord());
+                Assert.False(capture.CharsReported);
+                Assert.False(capture.ReadRecord());
+                capture.Finish();
+
+                Assert.Equal(data, capture.Written);
+            }
+        }
+
+        /// <summary>Events that are not characters stay silent until a reportable one comes.</summary>
+        [Fact]
+        public void SpyCharsReportedFromTheFirstIsoEvent()
+        {
+            byte[] data = Join(Record(HeaderType, 0x03), Record(5, 0x41, 0x42), Record(9, 0x41, 0x42), Record(3, 0x41, 0x42), Record(EndType));
+            using (var capture = new RecordCapture(data, true))
+            {
+                Assert.True(capture.ReadRecord());
+                Assert.True(capture.ReadRecord());
+                Assert.False(capture.CharsReported);
+                Assert.True(capture.ReadRecord());
+                Assert.False(capture.CharsReported);
+                Assert.True(capture.ReadRecord());
+                Assert.True(capture.CharsReported);
+                Assert.False(capture.ReadRecord());
+                capture.Finish();
+
+                Assert.Equal(data, capture.Written);
+            }
+        }
+
+        /// <summary>A capture of several events keeps their order and their lengths.</summary>
+        [Fact]
+        public void SpyCaptureOfManyEvents()
+        {
+            // 300 bytes need more than the lowest byte of the length field.
+            byte[] longPayload = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
+            byte[] data = Join(
+                Record(HeaderType, 0x03),
+                Record(3, 0x41, 0x42),
+                Record(7, longPayload),
+                Record(5, 0x43),
+                Record(3, 0x44, 0x45),
+                Record(9, 1, 2, 3, 4),
+                Record(EndType));
+            using (var capture = new RecordCapture(data, false))
+            {
+                // The header and the five events.
+                Assert.Equal(6, capture.ReadToEnd());
+                Assert.Equal(data, capture.Written);
+            }
+        }
+
+        /// <summary>The end record closes the capture, whatever the channel still holds.</summary>
+        [Fact]
+        public void SpyDataAfterTheEndRecordIsNotWritten()
+        {
+            byte[] data = Join(Record(HeaderType, 0x03), Record(3, 0x41, 0x42), Record(EndType));
+            using (var capture = new RecordCapture(Join(data, Record(7, 1, 2, 3)), false))
+            {
+                Assert.Equal(2, capture.ReadToEnd());
+                Assert.Equal(data, capture.Written);
+            }
+        }
+
+        /// <summary>A capture cut after any whole record is closed with one end record.</summary>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 7, 9 })]
+        public void SpyStreamWithoutEndRecordIsClosedWithOne(int[] eventTypes)
+        {
+            // A header with an empty payload and the events, but no end record.
+            byte[] data = Join(Record(HeaderType), Join(eventTypes.Select(t => Record(t, 1, 2, 3)).ToArray()));
+            using (var capture = new RecordCapture(data, false))
+            {
+                for (int i = 0; i < 1 + eventTypes.Length; i++)
+                {
+                    Assert.True(capture.ReadRecord());
+                }
+                Assert.Equal(data, capture.Written);
+                // The next read runs out of data, and BytesDownloader throws
                 // EndOfStreamException.
-                Assert.ThrowsAny<Exception>(() => SpyDataFactory.ProcessSpyRecord(writer, callback));
-                // Since no end record arrived, EnsureFinalize writes one: Record(1), an 8-byte
-                // type 1 with length 0.
-                SpyDataFactory.EnsureFinalize(writer, callback, 0);
-
-                Assert.Equal(data.Concat(Record(1)).ToArray(), output.ToArray());
-            }
-            finally
-            {
-                SpyDataFactory.Clean();
+                Assert.ThrowsAny<Exception>(() => capture.ReadRecord());
+                // Since no end record arrived, Finish writes one: 8 bytes, type 1 with length 0.
+                capture.Finish();
+
+                Assert.Equal(Join(data, Record(EndType)), capture.Written);
+            }
+        }
+
+        /// <summary>
+        /// Neither the ending nor the reported characters of one capture reach the next, whichever
+        /// of the two lacks its end record.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpyCapturesInARowShareNothing(bool firstEnded)
+        {
+            CheckCapture(3, firstEnded, true);
+            CheckCapture(5, !firstEnded, false);
+        }
+
+        /// <summary>Runs a whole capture of one event; both endings must give the same output.</summary>
+        private static void CheckCapture(int eventType, bool ended, bool reportedAsChars)
+        {
+            byte[] open = Join(Record(HeaderType, 0x03), Record(eventType, 0x41, 0x42));
+            byte[] closed = Join(open, Record(EndType));
+            using (var capture = new RecordCapture(ended ? closed : open, true))
+            {
+                Assert.True(capture.ReadRecord());
+                Assert.True(capture.ReadRecord());
+                Assert.Equal(reportedAsChars, capture.CharsReported);
+                if (ended)
+                {
+                    Assert.False(capture.ReadRecord());
+                }
+                else
+                {
+                    Assert.ThrowsAny<Exception>(() => capture.ReadRecord());
+                }
+                capture.Finish();
+
+                Assert.Equal(closed, capture.Written);
             }
         }
 
@@ -725,15 +923,36 @@
         [InlineData(new byte[] { 0x01 }, true, false)]
         [InlineData(new byte[] { 0x02 }, false, true)]
         [InlineData(new byte[] { 0x03, 0xFF }, true, true)]
+        [InlineData(new byte[] { 0x00, 0x03 }, false, false)]
+        [InlineData(new byte[] { 0xFC }, false, false)]
+        [InlineData(new byte[] { 0xFD }, true, false)]
+        [InlineData(new byte[] { 0xFE }, false, true)]
         public void SpyHeaderFlags(byte[] payload, bool swapped, bool format64)
         {
             var header = new HeaderRecord();
             // Flags come from the first payload byte: 0x03 sets both bits and the trailing 0xFF is
-            // ignored, while an empty payload sets neither.
-            header.Init(new SpyData(2, payload.Length, payload), null);
+            // ignored, while an empty payload sets neither. The upper six bits, set in 0xFC to
+            // 0xFE, change neither flag.
+            header.Init(new SpyData(HeaderType, payload.Length, payload), null);
 
             Assert.Equal(swapped, header.Swapped);
             Assert.Equal(format64, header.Is64BitsFileFormat());
+        }
+
+        /// <summary>The flags say how to decode the events; the written bytes never change.</summary>
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0x01 })]
+        [InlineData(new byte[] { 0x02 })]
+        [InlineData(new byte[] { 0x03, 0xFF })]
+        public void SpyHeaderFlagsLeaveTheWrittenBytesAlone(byte[] flags)
+        {
+            byte[] data = Join(Record(HeaderType, flags), Record(3, 0x41, 0x42), Record(7, 1, 2, 3), Record(EndType));
+            using (var capture = new RecordCapture(data, false))
+            {
+                Assert.Equal(3, capture.ReadToEnd());
+                Assert.Equal(data, capture.Written);
+            }
         }
 
         #endregion
